Converting a list of value coordinate transforms to Data or bytes always encodes the whole list, so anyone who needs only some consecutive entries must build a shorter list first. Let both list conversions take an optional start position and count, rejecting ranges outside the list. Calls that give no range must behave as they do today.

CopyValueCoordinateTransformListToData takes the list, the deepCopy flag and the type name, and nothing in its signature limits which entries are encoded. CopyValueCoordinateTransformListToBytes hands its list straight to that method, so it has the same gap. With five transforms, a caller who wants only the second and third has to copy them into a temporary list, and has to get the bounds right alone.

I add startIndex, defaulting to 0, and a nullable count, where null means everything up to the end. Both go after typeName as optional parameters, so the existing three-argument calls from the Convert class still compile. I select the range in the Data method only, before the writer is opened, and the bytes method just passes the two values on. I could have the element writer take a range instead, but it serves the list encoding as a whole and selecting entries beforehand leaves the encoded layout alone. A nullable count also avoids a magic number such as -1, which would hide a caller's arithmetic mistake.

When startIndex is 0 and count is null, the new block is skipped and the caller's own list goes on untouched, null included. Once a range is requested, a null list throws ArgumentNullException, because the bounds need its Count. A start equal to Count is valid and selects an empty list. Comparing the length with value.Count - startIndex, rather than adding start and count, keeps a very large count from overflowing.

For five transforms, startIndex 1 and count 2 select the entries at indexes 1 and 2, where today all five are passed along. startIndex 3 with count 3 throws ArgumentOutOfRangeException for count, since only two entries remain, and startIndex 6 throws it for startIndex. Tests should pin those cases, the empty range at startIndex 5, and that a ranged call gives the same bytes as a call with a hand-built sublist.

@@ -71,8 +71,27 @@
         }
     }
 
-    internal static Garmetra.Data CopyValueCoordinateTransformListToData(IList<BravaRex.ImageValueCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    /// <summary>
+    /// Encodes count transforms from startIndex on; a null count runs to the end of the list.
+    /// </summary>
+    internal static Garmetra.Data CopyValueCoordinateTransformListToData(IList<BravaRex.ImageValueCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, int startIndex = 0, int? count = null)
     {
+        if (startIndex != 0 || count.HasValue)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (startIndex < 0 || startIndex > value.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            int length = count ?? value.Count - startIndex;
+            if (length < 0 || length > value.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            var range = new List<BravaRex.ImageValueCoordinateTransform>(length);
+            for (int i = 0; i < length; i++)
+                range.Add(value[startIndex + i]);
+            value = range;
+        }
+
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             // A list is encoded by WriteImageValueCoordinateTransformList, not by
@@ -99,11 +118,11 @@
         }
     }
 
-    internal static byte[] CopyValueCoordinateTransformListToBytes(IList<BravaRex.ImageValueCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    internal static byte[] CopyValueCoordinateTransformListToBytes(IList<BravaRex.ImageValueCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, int startIndex = 0, int? count = null)
     {
-        // The list goes through CopyValueCoordinateTransformListToData before being re-encoded
-        // with the same named type.
-        var data = CopyValueCoordinateTransformListToData(value, deepCopy, typeName);
+        // The list goes through CopyValueCoordinateTransformListToData, which also applies the
+        // range, before being re-encoded with the same named type.
+        var data = CopyValueCoordinateTransformListToData(value, deepCopy, typeName, startIndex, count);
 
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
